Every message that the SabCodeGenerator submits sets up its own origin: dialog format, main and sub module number and module name are repeated word for word in all four message constructors. A new message has to copy that block, and a forgotten or mistyped line still compiles and yields a message attributed to the wrong module. Please have the shared setup stated in one place that every message of this plug-in gets automatically, so a message declares only what is specific to it. Existing messages must keep their names, constructors, severities, codes, parameters and module identification.

All four message classes derive directly from RawBuilderMessage, and each constructor does two jobs. It first says where the message comes from, through DialogFormat, MainModuleNumber, SubModuleNumber and ModuleName, and then says which message it is, through MessageCode. The first four assignments are identical in ValidationStartedMessage, InvalidFunctionNameMessage, ModuleViewCreationErrorMessage and CodeGenerationErrorMessage. Only the severity, the code and, in one case, a parameter differ.

The constants themselves already live on SabCodeGenerator, so the values are not duplicated, but the wiring is. Nothing ties a message class to this plug-in except the author remembering all four lines. If a fifth message leaves out ModuleName, the compiler has no objection, and the message goes out with whatever RawBuilderMessage leaves in that property. I would rather make the identification something a message inherits than something it has to repeat.

The natural shape is an abstract class between RawBuilderMessage and the concrete messages, which I call SabCodeGeneratorMessage. Its protected constructor takes the severity, hands it to RawBuilderMessage and performs the four shared assignments. Each concrete message then derives from it, passes its severity exactly as it does now, and sets its own MessageCode. A static helper that fills in the properties would be the other obvious route, but every constructor would still have to call it, so the omission I want to rule out would merely shrink from four lines to one. It would probably also run into setter accessibility, since I only know that these properties can be assigned from a derived class.

It is tempting to pass the message code through the new constructor as well, so that a message becomes a single base call. I decide against it. The present lines assign the literals 1 to 4 to MessageCode, and a constant literal converts to several integral types, so they do not tell me how the property is declared. A parameter typed int would fail to compile if the property is something narrower or unsigned. Leaving the assignment in each class avoids that guess, and it keeps the number next to the class it belongs to, which is where someone looks for it.

The new class has to be public, because a public class cannot derive from a less accessible one. Making it abstract keeps anyone from submitting a message without a specific identity, and the protected constructor says the same thing. The concrete types remain RawBuilderMessage instances through one more level, so code that handles them by that type keeps working, and a type test against a concrete class is unaffected. The one visible difference is the extra type in the inheritance chain. Code that inspects the immediate base type by reflection would notice it; I think that is unlikely, but it is worth a quick search.

Order matters a little in constructors, so I check it. Today the RawBuilderMessage constructor runs first with the severity, then the dialog format, the two module numbers and the module name are set, then the code, and for the function name message AddParameter comes last. With the intermediate class the sequence is the same: its body finishes before the derived body starts, so MessageCode is still assigned after the module identification and the parameter is still added after the code. If any of those setters depends on an earlier one, it sees the same state as before.

Take new InvalidFunctionNameMessage("1nit"). Under the present lines it has Severity.Error, DialogFormat.Message, the three SabCodeGenerator identification values, code 2 and the parameter "1nit". Under the new lines the severity travels through SabCodeGeneratorMessage to RawBuilderMessage, the dialog format and identification are set there, and the derived body sets 2 and adds "1nit". The result is the same. For new ValidationStartedMessage() both versions give Severity.Info and code 1, with no parameter. The gain shows with a future message that sets only its code: derived directly from RawBuilderMessage it would lack the module identification, while derived from the new class it has it.

Callers construct InvalidFunctionNameMessage with a function name and read MessageText from the result of Submit, and they submit the two error messages without arguments. Those constructors keep their signatures, so none of that has to move. The text is probably looked up from the module numbers and the code, which do not change. Should the lookup use the runtime type instead, that is still the concrete class, in the same namespace and assembly.

The documentation on the new class should state the remaining obligation, because it is the one thing inheritance cannot supply: the derived messages share their module numbers, so each needs a code of its own. The four existing codes are distinct, and I leave them alone.

For tests, an existing check already looks for an InvalidFunctionNameMessage whose text contains "1nit", and it should pass untouched. Worth pinning down in addition is that each of the four messages carries the SabCodeGenerator module numbers and name, together with its expected severity and code: Info with 1, and Error with 2, 3 and 4. A test asserting that those codes are pairwise different would guard the part that still depends on the author.

@@ -4,9 +4,38 @@
 namespace torneTec.Veos.Common.Plugins.SabCodeGenerator.Messages
 {
     /// <summary>
+    /// Base class for all messages which are submitted by the <code>SabCodeGenerator</code>.
+    /// </summary>
+    /// <remarks>
+    /// Identifies the <code>SabCodeGenerator</code> as origin of the message. Derived messages only
+    /// supply their severity, their message code and their parameters. As all derived messages share
+    /// the same module numbers, each of them has to set a message code of its own.
+    /// </remarks>
+    public abstract class SabCodeGeneratorMessage : RawBuilderMessage
+    {
+        #region Constructor
+
+        /// <summary>
+        /// Initializes the dialog format and the module identification shared by all derived messages.
+        /// </summary>
+        /// <param name="severity">
+        /// Severity of the message.
+        /// </param>
+        protected SabCodeGeneratorMessage(Severity severity)
+            : base(severity)
+        {
+            DialogFormat = DialogFormat.Message;
+            MainModuleNumber = SabCodeGenerator.SabCodeGeneratorMainModuleNumber;
+            SubModuleNumber = SabCodeGenerator.SabCodeGeneratorSubModuleNumber;
+            ModuleName = SabCodeGenerator.SabCodeGeneratorModuleName;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// This Message is submitted, when validation is performed.
     /// </summary>
-    public class ValidationStartedMessage : RawBuilderMessage
+    public class ValidationStartedMessage : SabCodeGeneratorMessage
     {
         /// <summary>
         /// Creates a new instance of <code>ValidationStartedMessage</code>.
@@ -14,10 +43,6 @@
         public ValidationStartedMessage()
             : base(Severity.Info)
         {
-            DialogFormat = DialogFormat.Message;
-            MainModuleNumber = SabCodeGenerator.SabCodeGeneratorMainModuleNumber; 
-            SubModuleNumber = SabCodeGenerator.SabCodeGeneratorSubModuleNumber;
-            ModuleName = SabCodeGenerator.SabCodeGeneratorModuleName;
             MessageCode = 1; 
         }
     }
@@ -25,7 +50,7 @@
     /// <summary>
     /// This Message is submitted, when invalid function name is entered.
     /// </summary>
-    public class InvalidFunctionNameMessage : RawBuilderMessage
+    public class InvalidFunctionNameMessage : SabCodeGeneratorMessage
     {
         /// <summary>
         /// Creates a new instance of <code>InvalidFunctionNameMessage</code>.
@@ -36,10 +61,6 @@
         public InvalidFunctionNameMessage(string functionName)
             : base(Severity.Error)
         {
-            DialogFormat = DialogFormat.Message;
-            MainModuleNumber = SabCodeGenerator.SabCodeGeneratorMainModuleNumber;
-            SubModuleNumber = SabCodeGenerator.SabCodeGeneratorSubModuleNumber;
-            ModuleName = SabCodeGenerator.SabCodeGeneratorModuleName;
             MessageCode = 2;
             AddParameter(functionName);
         }
@@ -49,7 +70,7 @@
     /// <summary>
     /// This Message is submitted, when exceptions occured in <code>CreateModuleViewInternal</code>.
     /// </summary>
-    public class ModuleViewCreationErrorMessage : RawBuilderMessage
+    public class ModuleViewCreationErrorMessage : SabCodeGeneratorMessage
     {
         #region Constructor
 
@@ -59,10 +80,6 @@
         public ModuleViewCreationErrorMessage()
             : base(Severity.Error)
         {
-            DialogFormat = DialogFormat.Message;
-            MainModuleNumber = SabCodeGenerator.SabCodeGeneratorMainModuleNumber;
-            SubModuleNumber = SabCodeGenerator.SabCodeGeneratorSubModuleNumber;
-            ModuleName = SabCodeGenerator.SabCodeGeneratorModuleName;
             MessageCode = 3;
         }
         #endregion
@@ -71,7 +88,7 @@
     /// <summary>
     /// This message is submitted, when exceptions occured in <code>StartCodeGenerationInternal</code>.
     /// </summary>
-    public class CodeGenerationErrorMessage : RawBuilderMessage
+    public class CodeGenerationErrorMessage : SabCodeGeneratorMessage
     {
         #region Constructor
 
@@ -81,10 +98,6 @@
         public CodeGenerationErrorMessage()
             : base(Severity.Error)
         {
-            DialogFormat = DialogFormat.Message;
-            MainModuleNumber = SabCodeGenerator.SabCodeGeneratorMainModuleNumber;
-            SubModuleNumber = SabCodeGenerator.SabCodeGeneratorSubModuleNumber;
-            ModuleName = SabCodeGenerator.SabCodeGeneratorModuleName;
             MessageCode = 4;
         }
         #endregion
